A service rule can currently be made its own parent, either directly or through other rules, because ParentServiceRule accepts whatever it is given. Anything that then climbs the parents never reaches the top. Assigning a parent that already has the rule itself somewhere above it should fail with an ArgumentException and leave the previous parent in place. Two objects standing for the same saved rule count as the same rule. Clearing the parent and ordinary parent chains must keep working, and the check must not fetch further parents merely because one is assigned.

ParentServiceRule is a plain property over the parentservicerule field. Its setter stores the value and does nothing else, so the one link in this class that points back at the same class has no protection. The comment on the field already admits the danger: it tells code that walks up the parents to guard against cycles. That puts the burden on every reader, while the place where the bad link is created stays silent.

The simplest failure is a rule with Id 5 assigned as its own parent. Under the present setter the field now points at the object that owns it, and a loop that follows ParentServiceRule until it finds null never ends. The less obvious failure takes two steps. Rule 2 gets rule 1 as its parent, which is fine, and later rule 1 gets rule 2. Each assignment looks reasonable alone, and the present code accepts both.

I want the refusal to happen at the assignment, because that is where the mistake is made and where the caller still knows which two rules are involved. The alternative suggested by the existing comment is to leave the setter alone and have every walker protect itself. That stops an endless loop, but it leaves a meaningless hierarchy in place, and each walker has to decide for itself what a looped chain means.

The check starts at the proposed parent and climbs. If it meets this rule, it throws before the field is written. In the two-step example, assigning rule 2 to rule 1 looks first at rule 2, which is different, then at its parent, which is rule 1 itself, and throws ArgumentException. Rule 1 keeps whatever parent it had before, null in this case. With Id 5 assigned to itself, the very first comparison matches.

Comparing references alone is not enough. The same saved rule can be represented by two objects, for instance one built from posted values and one read from storage. So a match is either the same object or the same Id, provided the Id is not 0. The exception for 0 matters: an int Id that nobody has set is 0, so two new rules would otherwise look identical and a perfectly good parent would be turned down. For those, only the reference decides.

How the climb reads each step deserves care. The class has virtual properties throughout the part I am working on, which probably means a mapper subclasses it to load related objects on demand. If the climb went through the ParentServiceRule property, assigning one parent could fetch a whole chain, or fail when the connection behind it is already closed. Reading the private field of the other instance avoids both, since a field read cannot be intercepted. The Id, by contrast, has to be read through its property, because the field of such a stand-in object would probably not be filled.

That choice has a price. A parent whose own parent has not been read into its field ends the climb there, so a loop that exists only in stored rows can still slip through. I accept that, because a setter that queries the database on every assignment is a worse surprise than an incomplete check. The comment on the field therefore must not claim that loops are impossible; it should say what the setter refuses and keep the advice to guard for code that follows stored parents.

The climb also has to be safe against the very thing it looks for. Suppose rules 3 and 4 already point at each other, through an Id filled in late or through stored data, and rule 9 is given rule 3 as its parent. Rule 9 never appears, so a naive climb would spin forever inside a setter. I keep the rules already passed and stop on the first repeat. Rule 9 is not its own ancestor, so that assignment goes through as it does today; only this rule's own membership in the chain is refused.

For the record of visited rules I prefer a list compared by reference over a hash set. A set would call equality and hash code members, which the base class may define in its own way, and on an object loaded on demand such calls might trigger a load. Parent chains are probably short, so a linear scan costs nothing that matters.

One point needs checking outside this class. If the mapper assigns through the property when it reads a row, a rule already saved with itself as parent would now fail while loading instead of later in some walker. Whether such rows exist should be checked before release; they can be repaired in the table, or the mapping can write the field directly. A wage rule also holds a ServiceRule in a field, but that only refers to a rule and does not set its parent, so it is unaffected.

What stays the same is easy to see from the setter. Null skips the climb entirely and is stored, so clearing a parent works. A chain such as rule 3 under rule 2 under rule 1 passes: the climb from rule 2 sees Ids 2 and 1, neither equal to 3, reaches null and the value is stored. The getter is not touched, and neither is the type or the name of the property.

Tests should pin down the direct case, the two-step case and a longer loop, each asserting both the ArgumentException and that the earlier parent survives. They should cover two separate objects sharing a non-zero Id, and two distinct new rules with Id 0 where the assignment succeeds. An assignment onto a chain that already loops elsewhere should return rather than hang. Finally, a subclass that overrides the ParentServiceRule getter to count reads can show that the check never goes through it.

@@ -32,6 +32,7 @@
 
 */
 #endregion 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Billing rule for a party branch and work type. Rates are kept per version in
-    /// ServiceRuleVersionArray.
+    /// ServiceRuleVersionArray. Rules can be nested through ParentServiceRule, which refuses a
+    /// parent that would make a rule its own ancestor.
     /// </summary>
     public class ServiceRule : GB4Master
     {
@@ -83,8 +85,9 @@
         /// </summary>
         private string employeeids;
         /// <summary>
-        /// Self-reference to another rule. Code that walks up the parents should guard against
-        /// cycles.
+        /// Self-reference to another rule. The ParentServiceRule setter refuses a cycle it can see
+        /// in the objects at hand, but it does not load parents to look for one. Code that walks up
+        /// stored parents should still guard against cycles.
         /// </summary>
         private ServiceRule parentservicerule;
         #endregion Variables
@@ -140,10 +143,19 @@
             get { return employeeids; }
             set { employeeids = value; }
         }
+        /// <summary>
+        /// Parent of this rule, or null when it has none. Setting a parent that is this rule, or
+        /// that has this rule among its own parents, throws an ArgumentException and keeps the
+        /// previous parent.
+        /// </summary>
         public virtual ServiceRule ParentServiceRule
         {
             get { return parentservicerule; }
-            set { parentservicerule = value; }
+            set
+            {
+                CheckParentServiceRule(value);
+                parentservicerule = value;
+            }
         }
         
        
@@ -153,6 +165,55 @@
             set { serviceruletype = value; }
         }
         #endregion Properties
+        #region Methods
+
+        /// <summary>
+        /// Throws when this rule is the given parent or one of the parents above it. The walk reads
+        /// the parentservicerule field and not the property, so it does not load further parents.
+        /// </summary>
+        private void CheckParentServiceRule(ServiceRule parent)
+        {
+            IList<ServiceRule> visited = new List<ServiceRule>();
+            ServiceRule current = parent;
+            // A chain that already loops without this rule ends at the first repeated rule.
+            while (!ReferenceEquals(current, null) && !IsVisited(visited, current))
+            {
+                if (IsSameRule(current))
+                {
+                    throw new ArgumentException(
+                        "A service rule cannot be its own parent, directly or through other rules.",
+                        "value");
+                }
+                visited.Add(current);
+                current = current.parentservicerule;
+            }
+        }
+
+        /// <summary>
+        /// Two objects are the same rule when they share an Id. Unsaved rules all have Id 0, so for
+        /// them only the reference counts.
+        /// </summary>
+        private bool IsSameRule(ServiceRule other)
+        {
+            if (ReferenceEquals(other, this))
+            {
+                return true;
+            }
+            return id != 0 && other.Id == id;
+        }
+
+        private static bool IsVisited(IList<ServiceRule> visited, ServiceRule rule)
+        {
+            foreach (ServiceRule item in visited)
+            {
+                if (ReferenceEquals(item, rule))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Methods
     }
     #endregion Class
 }
